The ride level always comes with AI traffic: the waypoint car and its spawn template, the AI bike, and the stop and despawn zones that act on them. There is no way to load the ride with only the road, the player's bike, the obstacles and the cameras. That makes it hard to try the bike, fuel and scoring on their own, or to tell whether a problem comes from the traffic. A second, traffic-free ride level is wanted. The existing splash, menu and ride levels must keep their indices and build exactly as they do today.

Registration is a fixed sequence of Engine.AddLevel calls, and its comment pins the indices: splash 0, menu 1, ride 2. Ride is one long builder. It lays out the road pieces, the obstacle templates, the player's bike with its scripts, the two cameras, then a run of traffic, then the segment and platform spawners and the road end. The traffic run is one stretch. It creates the waypoints container with w1 to w3, a car template that is its own SpawnPrefab, a live car pointing at that template, a stopZone whose stopAI is given the live car, a despawn zone with CarDespawner, and the aiBike with its motoRW rider and four WheelColliders.

Nothing in the builder lets that stretch be left out. The only level containing the bike is ride, and ride always has traffic, so there is no scene in which the bike, fuel gauge and distance counter run alone.

I add a fourth level and leave the first three where they are. Appending Engine.AddLevel("practice", Practice) after the ride call gives it index 3, and splash, menu and ride keep 0, 1 and 2. Anything that loads a level by index or name, probably including the menu's play button and Game's commands, still gets the same scene. Levels.Register() is still called the same way and still takes no arguments. The index comment becomes "splash 0, menu 1, ride 2, practice 3".

One option is to copy Ride into a Practice method and delete the traffic. That would duplicate over a hundred lines of bike, camera and spawner setup, and the two copies would drift the first time someone tunes a torque value or moves a camera. Instead the body moves into a single builder, Track(bool traffic). Ride calls Track(true) and Practice calls Track(false). Ride keeps its name and its parameterless signature, which AddLevel needs because it is handed a delegate like Splash and Menu, so its registration line does not change.

Inside Track, the whole traffic stretch goes under if (traffic). I keep it as one block instead of scattering conditions, because its parts depend on each other. stopAI's aiObject is the live car. The live car's reSpawn points at the car template. The template exists only to be spawned from. Dropping the car while keeping the stop zone would leave stopAI with a null aiObject, which its script probably does not expect. So the stop zone goes with the car. The despawn zone goes too: from its name, CarDespawner probably only acts on cars, and with no cars it would sit idle at z 400 anyway.

Other parts stay outside the condition: the shake trigger at z 250, the obstacles, the segment and platform spawners, the "ground" terrains, jalan2, the "End"-tagged object and the roadEnd template. None of them refers to the car, the aiBike or the waypoints. The obstacle templates belong to the obs script on jalan, which is part of the track. The camera shake is probably triggered by the player's bike rather than by traffic, so practice keeps it. Where I say probably here, it still has to be checked against those scripts.

Scoping needs care in C#. The traffic block declares waypoints, carPrefab, car, aiBike, rider and wheels. Because they now sit in a nested block, no local later in Track may reuse those names. The declarations after the block are segments, segment, roads, platforms, platform, spawner and roadEnd, so there is no clash. The locals before the block (bike, front, rear, m, end, gauge, rig, camera, follow and so on) are in the enclosing scope and visible inside it, but the block does not redeclare any of them.

Take loading index 2 as a worked example. Today Ride runs and, among everything else, creates a root "waypoints" object with three children, a car template removed from Scene by Engine.Prefab, a live "car" at (4, 0, 20) tagged "halang", a "stopZone" at z 300, a "despawn" at z 400, and an "aiBike" at (-4, 0, 40). Afterwards Ride calls Track(true). The condition holds, and the same objects are created in the same order with the same values, so the scene and the order of Awake and Start are unchanged.

Now load index 3. Track(false) builds iklan, road, jalan, the inactive fuel, the eight obstacle templates, the bike with all its scripts, the labels and buttons, the camera rig and the second camera. It skips waypoints, both cars, stopZone, despawn and aiBike, then carries on with shake, segments and the rest exactly as ride does. Car and Wheels are called only from inside the block in this context, so in practice no car template is ever passed to Engine.Prefab. In practice the "halang" tag is carried only by obstacles and their copies.

Two comments become false or incomplete, so I fix them. The Obstacle summary says obstacles share the "halang" tag with the car built by Car. That stays true for ride, but it should also say that in practice the obstacles are the only "halang" objects, since EndGameHandler or motorCollision probably react to that tag. Car had no summary. I give it one saying it is called only when Track builds traffic, so nobody expects a car template to exist in practice. The long comment about the car template and the remapped SpawnPrefab moves into the block unchanged apart from its indentation and line breaks.

Practice and Ride each get a short summary stating what they build. The difference between the two levels is then written next to the builders and need not be read out of the if statement. Track's own summary says that traffic adds the waypoint cars, the AI bike and their zones, and that everything else is the same in both levels. That is what keeps future edits to the bike or the spawners from being made in one level only.

There is one behaviour to watch that the code cannot settle. Any command in Game that looks up the car or the aiBike by name would find nothing after loading practice. If such a command assumes the object exists, it would need its own handling. That still has to be checked. The same applies to the camera and scoring scripts: they are built identically in both levels and refer only to the bike and the labels, so they should not notice the difference.

A test should load index 2 and confirm that "car", "aiBike", "stopZone", "despawn" and "waypoints" are present, with stopAI's aiObject being the live car and not the template, as before. It should then load "practice", or index 3, and confirm that none of those five names appears in Scene. It should also confirm that "250extfi" with its motor, FuelGauge and EndGameHandler, the eight obstacle templates' spawner obs, "shake", "segments", "platforms" and "end" at z 1900 are all present, and that the only objects tagged "halang" are obstacles. Running a few frames in practice should raise no errors from scripts that lost a reference.

Finally, loading splash and menu should be checked to see that their builders are untouched. Menu still creates its own Player-tagged "250extfi" with a Rigidbody for Game's speed command. Registration order alone decides the indices, and the existing three AddLevel lines keep their order.

@@ -13,10 +13,12 @@
 	{
 		internal static void Register()
 		{
-			// The order fixes the indices: splash 0, menu 1, ride 2.
+			// The order fixes the indices: splash 0, menu 1, ride 2, practice 3. Practice comes
+			// last so the first three keep the indices they have always had.
 			Engine.AddLevel("splash", Splash);
 			Engine.AddLevel("menu", Menu);
 			Engine.AddLevel("ride", Ride);
+			Engine.AddLevel("practice", Practice);
 		}
 
 		/// <summary>
@@ -111,7 +113,28 @@
 			Obj("250extfi", tag: "Player").AddComponent<Rigidbody>();
 		}
 
+		/// <summary>
+		/// The full ride: the track, the player's bike and the AI traffic.
+		/// </summary>
 		static void Ride()
+		{
+			Track(true);
+		}
+
+		/// <summary>
+		/// The ride's road, bike, obstacles and cameras without the AI traffic: no waypoint car, no
+		/// AI bike, and none of the stop and despawn zones that act on them.
+		/// </summary>
+		static void Practice()
+		{
+			Track(false);
+		}
+
+		/// <summary>
+		/// Builds the ride level; traffic adds the waypoint cars, the AI bike and the zones that
+		/// stop and despawn them. Everything else is the same in both levels.
+		/// </summary>
+		static void Track(bool traffic)
 		{
 			Obj("iklan");
 			var road = Obj("road");
@@ -224,30 +247,35 @@
 			follow.motor = bike.transform;
 			follow.heightOffset = 2;
 
-			var waypoints = Obj("waypoints");
-			Obj("w1", waypoints, 10, 0, 60);
-			Obj("w2", waypoints, -10, 0, 120);
-			Obj("w3", waypoints, 0, 0, 180);
-			// The first car, built with no prefab, takes itself as SpawnPrefab and then becomes a
-			// template; the second, live car points at it. Because Engine.Instantiate remaps
-			// references to the copied object, a copy of the template gets a SpawnPrefab pointing
-			// at that copy.
-			var carPrefab = Car(waypoints, null);
-			Engine.Prefab(carPrefab);
-			var car = Car(waypoints, carPrefab);
-			// stopAI gets the live car, not the template.
-			Obj("stopZone", null, 0, 0, 300).AddComponent<stopAI>().aiObject = car;
-			Obj("despawn", null, 0, 0, 400).AddComponent<CarDespawner>();
-			var aiBike = Obj("aiBike", null, -4, 0, 40);
-			aiBike.AddComponent<Rigidbody>();
-			aiBike.AddComponent<AudioSource>();
-			var rider = aiBike.AddComponent<motoRW>();
-			var wheels = Wheels(aiBike);
-			rider.frontLeftWheel = wheels[0];
-			rider.frontRightWheel = wheels[1];
-			rider.rearLeftWheel = wheels[2];
-			rider.rearRightWheel = wheels[3];
-			rider.speed = 100;
+			// The traffic is one unit: stopAI needs the live car and the live car needs the
+			// template, so practice leaves out all of it, zones included.
+			if (traffic)
+			{
+				var waypoints = Obj("waypoints");
+				Obj("w1", waypoints, 10, 0, 60);
+				Obj("w2", waypoints, -10, 0, 120);
+				Obj("w3", waypoints, 0, 0, 180);
+				// The first car, built with no prefab, takes itself as SpawnPrefab and then becomes
+				// a template; the second, live car points at it. Because Engine.Instantiate remaps
+				// references to the copied object, a copy of the template gets a SpawnPrefab
+				// pointing at that copy.
+				var carPrefab = Car(waypoints, null);
+				Engine.Prefab(carPrefab);
+				var car = Car(waypoints, carPrefab);
+				// stopAI gets the live car, not the template.
+				Obj("stopZone", null, 0, 0, 300).AddComponent<stopAI>().aiObject = car;
+				Obj("despawn", null, 0, 0, 400).AddComponent<CarDespawner>();
+				var aiBike = Obj("aiBike", null, -4, 0, 40);
+				aiBike.AddComponent<Rigidbody>();
+				aiBike.AddComponent<AudioSource>();
+				var rider = aiBike.AddComponent<motoRW>();
+				var wheels = Wheels(aiBike);
+				rider.frontLeftWheel = wheels[0];
+				rider.frontRightWheel = wheels[1];
+				rider.rearLeftWheel = wheels[2];
+				rider.rearRightWheel = wheels[3];
+				rider.speed = 100;
+			}
 			Obj("shake", null, 0, 0, 250).AddComponent<shakeTrigger>();
 
 			// The three segments are 50 apart along z (-50, 0, 50), matching width 50, with
@@ -292,7 +320,8 @@
 		}
 
 		/// <summary>
-		/// Obstacles share the "halang" tag with the car built by Car.
+		/// Obstacles share the "halang" tag with the car built by Car; in practice, which has no
+		/// cars, the obstacles are the only "halang" objects.
 		/// </summary>
 		static GameObject Obstacle(string name)
 		{
@@ -322,6 +351,10 @@
 			};
 		}
 
+		/// <summary>
+		/// Called only when Track builds traffic; practice has no cars, so no car template exists
+		/// there.
+		/// </summary>
 		static GameObject Car(GameObject waypoints, GameObject prefab)
 		{
 			var car = Obj("car", null, 4, 0, 20, "halang");
